Once both PvP lobby teams are full, nobody can change sides. In a 1v1 with one Red and one Blue player, each gets TeamFull when picking the other team, even if both want to switch. The same happens in a full 2v2.

When two members on opposite teams each pick the other's team, they should trade places, with the longest-waiting member served first. The first to ask still gets TeamFull. Picking one's own team, readying up, a roster or connection change, or match preparation ends the wait. The server should be able to ask which team a member is waiting for.

The trouble sits in the team selection method. It works out how many places each team has, one for a roster of two and two for a roster of four, then counts the members already on the requested team. If that count has reached the limit it returns TeamFull and forgets the attempt. Each call is judged alone, so two members who want to change with each other look like two unrelated requests for a full team.

Take members 11 and 12 in a roster of two, with 11 on Red and 12 on Blue. Today, when 12 picks Red, teamSize is 1 and sameTeamCount is 1, so the answer is TeamFull. When 11 then picks Blue, the numbers are the same and so is the answer. Neither can move first, because moving first would need a free place that a complete lineup never has. Nothing in this path lets a member step aside either, so the arrangement stays frozen while the roster stays as it is.

The smallest remedy that really works is to remember the refused pick. If a member already holds a place and asks for the other team while it is full, I record that they are waiting. When somebody from that other team later picks the waiting member's side, both change in the same call. Team sizes are the same before and after, so the limit is never broken, not even for a moment that another call could observe.

I considered letting a member go back to no team, which would open a seat. That needs a cooperative sequence of three picks, and in a roster of four an unassigned member could take the seat in between. Letting a team go over its limit for a while is worse, since something would then have to repair it before the match. A trade through the existing selection call needs no new request from the client and no new result code.

The result codes keep their meaning. The first member to ask still gets TeamFull, which is accurate, because they have not moved. The second gets Accepted, because they have. With 11 and 12 again, 12 picks Red, is told TeamFull and now carries a TeamRequest of 1. When 11 picks Blue, 12 is found as the partner, 12 goes to Red, 11 goes to Blue, and the call returns Accepted. Today that last call returns TeamFull and leaves both where they were.

In a roster of four, two members of the same team may be waiting at once, so order matters. Dictionary enumeration is not something I want to rest fairness on. I give each request a number one higher than the highest outstanding one and pick the lowest. Suppose 21 and 22 are Red, 23 and 24 are Blue, 24 asks for Red first and 23 second. They hold 1 and 2. When 21 picks Blue, 24 gets the Red place and 23 keeps waiting with 2. Asking again must not change the number, so a repeated pick neither loses nor improves a place in the queue.

The partner search has to come before the count, since the count is exactly what refuses a trade between full teams. That has one more effect. If Red has two members, Blue has one who is waiting for Red, and the fourth has no team, then a Red member picking Blue would today simply move into the free seat. With the search first, the waiting Blue member takes the vacated Red place in the same call. I think that is right: they asked for that place, and the mover still ends up on Blue with Accepted.

A member without a team is a different case. They have no place to give up, so they can neither start a trade nor wait for one. If such a member picks a full team, they get TeamFull and nothing is stored. If they pick a team that has room, they are seated as now, even when someone on that team is waiting to leave. Skipping this condition would push the waiting member out to no team at all, so it deserves its own test.

Remembered intent can go stale, so it needs clear ends. Picking the team one already holds is the natural way to say one wants to stay, and that branch now withdraws the wait while still returning Accepted and clearing no ready flags. Setting ready to true also withdraws it, because readying confirms the current side. That has to happen before the early return for a repeated value. Otherwise a member who was ready, asked for a change and then confirmed again would stay in the queue.

Roster changes drop every request. The number of places depends on the roster size, and the other side may now hold different people, so starting over is easier to understand than carrying requests across. A connection change in the lobby drops only that member's request, next to the ready flag that is already reset there. Without this, somebody who has dropped out could be moved in their absence. Entering preparation drops all requests too, so that a start cancelled back to the lobby does not revive a wish from before it.

A trade is a team change like any other, so it should clear every ready flag and advance Revision. I call Touch once for the pair, since observers should see one change and not two. Recording or withdrawing a request does not touch Revision. A refused pick does not do so today, and neither teams nor ready flags change at that point.

The server does need some way to learn that a member is waiting, or the other player would never know that a trade is on offer. RequestedTeamOf answers with the team the member is waiting for, or PvpTeam.None when there is no wait or no such member. I only expose the query. Showing it to players would probably need work in the network layer, and that can follow without changing the rules here. The server already synchronizes the roster during the lobby phase, so the clean-up there runs without any new call.

For structure, I move the places-per-team rule into a small private property, because the selection method gains a branch and reads better without the switch in its middle. The values stay as they are: 1 for two members, 2 for four, 0 otherwise, and 0 still gives InvalidRoster before any trade is considered. Moving a member goes through one method on Member that sets the team and ends the wait together, so a completed trade cannot leave an old request behind.

Tests should pin the 1v1 trade with both result codes, both final teams, cleared ready flags and a single Revision step. In a 2v2 they should pin that the earlier request wins and that the later one survives. They should also cover each way a wait ends: picking one's own team, readying while already ready, a roster change, a disconnect, and preparation followed by a cancel. Each of those should be followed by the opposite pick still returning TeamFull, or InvalidRoster where the new roster size allows no teams.

@@ -4,7 +4,9 @@
  * end ticks. Tick then moves Countdown to Active, ends Active by timeout or forfeit into Result,
  * and reports when the result window has passed. CancelToLobby and Close reset the schedule. State
  * changes go through Touch, which bumps Revision, and roster, team or equipment changes clear
- * every ready flag so players must confirm again.
+ * every ready flag so players must confirm again. A member who picks a full team while holding a
+ * place on the other one is remembered as waiting, and trades places with the next member who
+ * picks the opposite way.
  */
 using TorlaRia.Shared.Protocol;
 
@@ -81,7 +83,13 @@
             _members.Add(memberId, new Member());
             changed = true;
         }
-        if (changed) Touch(resetReady: true);
+        if (changed)
+        {
+            // The places per team depend on the roster, so requests made under the old one no longer
+            // hold.
+            ClearTeamRequests();
+            Touch(resetReady: true);
+        }
     }
 
     public PvpCommandResultCode SelectTeam(ulong sessionId, PvpTeam team)
@@ -92,23 +100,78 @@
             return PvpCommandResultCode.InvalidTeam;
         }
 
-        // Reselecting the current team returns early, so nobody's ready flag is cleared.
-        if (member.Team == team) return PvpCommandResultCode.Accepted;
-        // Each team may hold half the roster. With one or three members, no team can be joined,
-        // and with four, a third Red request gets TeamFull.
-        var teamSize = _members.Count switch
-        {
-            2 => 1,
-            4 => 2,
-            _ => 0,
-        };
+        // Reselecting the current team returns early, so nobody's ready flag is cleared. It only
+        // withdraws this member's own wait for the other team.
+        if (member.Team == team)
+        {
+            member.TeamRequest = 0;
+            return PvpCommandResultCode.Accepted;
+        }
+
+        // With one or three members, no team can be joined.
+        var teamSize = PlacesPerTeam;
         if (teamSize == 0) return PvpCommandResultCode.InvalidRoster;
+
+        // Looked up before the head count, because a trade keeps both team sizes and so works
+        // between full teams. A member without a team has no place to offer in return.
+        var partner = _members.Values
+            .Where(value => member.Team != PvpTeam.None && value.Team == team && value.TeamRequest != 0)
+            .OrderBy(value => value.TeamRequest)
+            .FirstOrDefault();
+        if (partner is not null)
+        {
+            partner.MoveTo(member.Team);
+            member.MoveTo(team);
+            // One Touch covers both moves, so the trade is a single revision.
+            Touch(resetReady: true);
+            return PvpCommandResultCode.Accepted;
+        }
+
+        // With four members, a third Red request gets TeamFull.
         var sameTeamCount = _members.Values.Count(value => value.Team == team);
-        if (sameTeamCount >= teamSize) return PvpCommandResultCode.TeamFull;
-
-        member.Team = team;
+        if (sameTeamCount >= teamSize)
+        {
+            // Asking again keeps the number already held, so it does not change the queue.
+            if (member.Team != PvpTeam.None && member.TeamRequest == 0)
+            {
+                member.TeamRequest = _members.Values.Max(value => value.TeamRequest) + 1;
+            }
+            return PvpCommandResultCode.TeamFull;
+        }
+
+        member.MoveTo(team);
         Touch(resetReady: true);
         return PvpCommandResultCode.Accepted;
+    }
+
+    /// <summary>
+    /// The team this member is waiting to trade into, or None when the member is unknown or not
+    /// waiting. Starting or ending a wait does not bump Revision.
+    /// </summary>
+    public PvpTeam RequestedTeamOf(ulong sessionId)
+    {
+        if (!_members.TryGetValue(sessionId, out var member) || member.TeamRequest == 0)
+        {
+            return PvpTeam.None;
+        }
+
+        // Only members with a team can wait, and always for the opposite one.
+        return member.Team == PvpTeam.Red ? PvpTeam.Blue : PvpTeam.Red;
+    }
+
+    /// <summary>
+    /// Each team may hold half the roster; zero means this roster size cannot form teams.
+    /// </summary>
+    private int PlacesPerTeam => _members.Count switch
+    {
+        2 => 1,
+        4 => 2,
+        _ => 0,
+    };
+
+    private void ClearTeamRequests()
+    {
+        foreach (var member in _members.Values) member.TeamRequest = 0;
     }
 
     public PvpCommandResultCode SetReady(ulong sessionId, bool ready)
@@ -119,6 +182,10 @@
         {
             return PvpCommandResultCode.TeamRequired;
         }
+
+        // Readying up confirms the current team, so it ends a wait for the other one. This comes
+        // before the early return, because a member may already be ready while waiting.
+        if (ready) member.TeamRequest = 0;
 
         // A repeated value is accepted without bumping Revision.
         if (member.Ready == ready) return PvpCommandResultCode.Accepted;
@@ -146,6 +213,8 @@
     {
         // Zero is refused because it is the value CancelToLobby and Close store as "no run".
         if (!CanPrepare || runId == 0) return false;
+        // Dropped here so that a start cancelled back to the lobby does not revive old requests.
+        ClearTeamRequests();
         RunId = runId;
         Phase = PvpPhase.Preparing;
         Touch(resetReady: false);
@@ -233,8 +302,13 @@
         }
 
         member.Connected = connected;
-        // In Lobby, a connection change clears only this member's ready flag.
-        if (Phase == PvpPhase.Lobby) member.Ready = false;
+        // In Lobby, a connection change clears only this member's ready flag and team request, so
+        // nobody is traded to another team while away.
+        if (Phase == PvpPhase.Lobby)
+        {
+            member.Ready = false;
+            member.TeamRequest = 0;
+        }
         Touch(resetReady: false);
         return true;
     }
@@ -323,5 +397,19 @@
         public bool Connected { get; set; } = true;
         public ushort Kills { get; set; }
         public ushort Deaths { get; set; }
+        /// <summary>
+        /// Position in the queue for a place on the other team; lower numbers asked earlier, and
+        /// zero means not waiting.
+        /// </summary>
+        public int TeamRequest { get; set; }
+
+        /// <summary>
+        /// Changes the team and ends any wait, since a request only makes sense from the old team.
+        /// </summary>
+        public void MoveTo(PvpTeam team)
+        {
+            Team = team;
+            TeamRequest = 0;
+        }
     }
 }
